Adding work times for an interval whose key already holds ranges fails with an exception, and by then TotalRange has already widened to cover ranges that were never stored. Two intervals that share a key should instead add up: the later ranges merge with the stored ones, and the key keeps a single merged list. An interval first recorded with only zero ranges must give way cleanly once real hours arrive. For the same reason, a single call that passes a zero range followed by one real range should no longer return a stray empty entry after the real one.

AddRanges merges the incoming ranges first, then works out the key, then calls innerTable.Add. Dictionary.Add throws an ArgumentException on a key that is already present, and the comment above the call admits that each key can be filled only once between calls to Clear. That is an awkward contract for a method called AddRanges, because the key comes from CreateUniqueKey, which a subclass is free to map so that several intervals land on the same integer. DayViewBase passes intervals to AddRanges from a method that takes a whole list of them, and CustomDayWorkTimesCache supplies its own key. Two intervals inside one day would probably collide there, though I still have to check how that key is built.

The failure also leaves the cache inconsistent. UnionRanges widens totalRange while it merges, and it runs before the Add. Suppose a key holds 9–12 and a second call for the same key brings 14–18. Today totalRange becomes 9–18, the Add throws, and the table still holds only 9–12. Anyone who catches the exception is left with a TotalRange that covers hours no entry contains.

I want the second call to merge. Replacing the stored list through the indexer would stop the exception, but it would silently drop the earlier hours and still leave TotalRange covering them. Skipping the later call loses data in the other direction. Merging is what the class already does within one call, so extending it across calls with the same key is the least surprising meaning. In the example, the key ends up with 9–12 and 14–18, and TotalRange of 9–18 is then correct.

The simplest route is to look up the key first and, when something is stored, put the stored list in front of the incoming ranges before they go through UnionRanges. That keeps one merging path, and the signature of UnionRanges stays as it is for any subclass that calls it. Concat needs System.Linq, which is part of the standard library. The result is a fresh list assigned through the indexer, so a list that a caller obtained earlier is not altered underneath it; a new lookup returns the combined one. Passing stored ranges through again cannot stretch totalRange, since it already covers them.

Zero ranges need attention before this works. When a call holds only zero ranges, UnionRanges returns a single Empty entry, and that gets stored. If a later call for the same key brings 9–12, the combined sequence is Empty followed by 9–12. Under the present branches, Empty sets hasZeroRange, then 9–12 goes into the still empty result without resetting the flag, and the tail appends Empty. The outcome would be 9–12 plus Empty, which contradicts the comment that the Empty entry stands for a list made only of zero ranges.

The same flaw already shows in a single call. Zero followed by 9–12 gives two entries today, while 9–12 followed by zero gives one, because the flag is cleared only when another valid range arrives after the result has content. I prefer to have the flag record only that a zero range was seen, and to append Empty only when the result is still empty at the end. Both orders then give just 9–12, and a list of zeros alone still gives one Empty entry.

Some cases stay as they are. A null argument returns before anything else happens. If no incoming range is valid and the key is new, the count is zero and nothing is stored. If the key already has ranges, they are merged with nothing and stay equivalent. The key is now computed even when the ranges turn out to be unusable, which should be harmless, since deriving an integer from an interval probably has no side effects.

Tests should pin down two calls on one key with separate ranges, two with overlapping ones such as 9–12 and 11–15 giving 9–15, and TotalRange after each. They should also cover zero then real and real then zero, both within one call and across two, each giving only the real range, plus a zero-only call that still yields a single Empty entry.

@@ -1,10 +1,11 @@
 /*
  * Caches merged time-range lists under integer keys that subclasses derive from an interval.
- * AddRanges drops invalid ranges, merges overlapping ones and stores the list, and FindRanges
- * returns that list or null. TotalRange widens over every non-zero range merged, until Clear
- * resets it along with the table.
+ * AddRanges drops invalid ranges, merges overlapping ones, including those already stored under
+ * the same key, and stores the list. FindRanges returns that list or null. TotalRange widens over
+ * every non-zero range merged, until Clear resets it along with the table.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DevExpress.Maui.Scheduler.Internal {
 	public abstract class CustomWorkTimesCacheBase
@@ -41,19 +42,23 @@
 
 		protected abstract int CreateUniqueKey(DateTimeRange interval);
 
+		/// <summary>
+		/// Merges ranges with those already stored under the interval's key, so intervals that
+		/// share a key add up. The stored list is replaced by a new one, never changed in place.
+		/// </summary>
 		public void AddRanges(DateTimeRange interval, IEnumerable<TimeSpanRange> ranges)
 		{
 			if (ranges == null)
 				return;
 
+			int key = CreateUniqueKey(interval);
+			List<TimeSpanRange> storedRanges;
+			if (innerTable.TryGetValue(key, out storedRanges))
+				ranges = storedRanges.Concat(ranges);
+
 			var unitedRanges = UnionRanges(ranges);
 			if (unitedRanges.Count > 0)
-			{
-				int key = CreateUniqueKey(interval);
-				// Dictionary.Add throws when the key is already stored, so each key can be filled
-				// only once between calls to Clear.
-				innerTable.Add(key, unitedRanges);
-			}
+				innerTable[key] = unitedRanges;
 		}
 
 		public void Clear()
@@ -70,31 +75,27 @@
 			{
 				if (!range.IsValid)
 					continue;
+				if (range.IsZero)
+				{
+					hasZeroRange = true;
+					continue;
+				}
 				if (result.Count == 0)
 				{
-					if (range.IsZero)
-					{
-						hasZeroRange = true;
-					}
+					result.Add(range);
+					if (totalRange.IsZero)
+						totalRange = range;
 					else
-					{
-						result.Add(range);
-						if (totalRange.IsZero)
-							totalRange = range;
-						else
-							totalRange = totalRange.Union(range);
-					}
+						totalRange = totalRange.Union(range);
 				}
 				else
 				{
-					hasZeroRange = false;
-					if (!range.IsZero)
-						UnionRangesCore(result, range);
+					UnionRangesCore(result, range);
 				}
 			}
 			// A list made only of zero ranges comes back as a single Empty entry, so AddRanges
-			// still stores it.
-			if (hasZeroRange)
+			// still stores it. Any non-zero range, before or after, makes that entry needless.
+			if (hasZeroRange && result.Count == 0)
 				result.Add(TimeSpanRange.Empty);
 			return result;
 		}
